Clicking "copy report" several times in quick succession leaves stray timers behind. The earliest one restores the button label too soon, so the "copied" notice for a later copy disappears almost at once. The notice should always stay for the full two seconds after the most recent successful copy.

Each successful copy in CopyReport_Click sets CopyReportText to the "hist.copied" text. It then creates a new DispatcherTimer with a two-second interval, and that timer stops itself and restores "hist.copy_report" on its first tick. Nothing ties one click's timer to the next. Every click starts its own independent countdown, and the oldest one decides when the label goes back. Take a copy at t=0 and another at t=1.5 s. Today the first timer fires at t=2.0 and resets the label half a second after the second copy. The second timer fires at t=3.5 and writes the same text again, which changes nothing. The user clicked, saw "copied" and lost it almost immediately, which looks as if the second copy failed.

The fix is to keep one timer for the window in a field and restart it on every successful copy. DispatcherTimer restarts its interval when it is stopped and started again, so Stop followed by Start counts the two seconds from the latest click. With the same two clicks, the label then stays on "copied" until t=3.5 and flips back once. I considered keeping a per-click timer and having each tick check whether it is the newest one. That still allocates a timer per click and needs extra bookkeeping to tell them apart. A single reusable timer removes the problem at its source.

The timer is created lazily on the first successful copy, so a window where nobody copies never creates one. The Tick handler captures a local variable, not the nullable field, which avoids a nullable warning inside the lambda. It still stops itself, so each restart fires exactly once. A failed copy still leaves the label and any running countdown untouched, because the whole block stays inside the TryCopy check. The summary comment on the handler has to say that the two seconds run from the latest copy. A test should click twice within two seconds and check that the label still shows the copied text just before two seconds have passed since the second click.

@@ -27,6 +27,12 @@
     /// </summary>
     private readonly BackupHistory _model;
     private readonly HistoryItemViewModel _item;
+
+    /// <summary>
+    /// One timer is shared by all copy clicks so that only the latest copy decides when the label
+    /// is restored.
+    /// </summary>
+    private DispatcherTimer? _copiedResetTimer;
 
     public HistoryDetailWindow(BackupHistory model)
     {
@@ -66,21 +72,27 @@
 
     /// <summary>
     /// Only after a successful copy does the label switch to a copied notice; a timer restores it
-    /// two seconds later.
+    /// two seconds after the latest successful copy.
     /// </summary>
     private void CopyReport_Click(object sender, RoutedEventArgs e)
     {
         if (TryCopy(BuildReport()))
         {
             CopyReportText.Text = Loc.T("hist.copied");
-            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
-            timer.Tick += (_, _) =>
+            if (_copiedResetTimer == null)
             {
-                // Stopping inside the first tick makes the timer fire exactly once.
-                timer.Stop();
-                CopyReportText.Text = Loc.T("hist.copy_report");
-            };
-            timer.Start();
+                var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+                timer.Tick += (_, _) =>
+                {
+                    // Stopping inside the tick makes each start fire exactly once.
+                    timer.Stop();
+                    CopyReportText.Text = Loc.T("hist.copy_report");
+                };
+                _copiedResetTimer = timer;
+            }
+            // Restarting counts the two seconds from this copy, not from an earlier one.
+            _copiedResetTimer.Stop();
+            _copiedResetTimer.Start();
         }
     }
 
